Nodes and edges can be added here one at a time, but no node can be taken back short of clearing everything with ResetState. RemoveEdge drops a single edge and leaves its endpoint flags set. There is no way to withdraw one node or a batch of nodes while keeping the hard node count right and dropping the edge and face entries that touch those nodes. With validateNodes on, an edge whose endpoint is no longer flagged can also stay stored, so the saved hard edge counts disagree with ContainsEdge. Callers need targeted node withdrawal with consistent counts.

This class keeps three pieces of state together. The first is a list of booleans indexed by node id, with hardEntryCount tracking how many entries are true. The other two are hash sets of EdgeKey entries, edgeSet and faceSet. Everything that grows this state is here: FlagNode, FlagNodes, MergeFlags, AddEdge, AddEdgesFromColumns and the two load paths. Shrinking it is another matter. ClearFlags and ClearSets wipe everything, and RemoveEdge takes one key out of both sets. Its own comment says the endpoint flags stay set. So once a node has been flagged, directly or as a side effect of AddEdge under validateNodes, the only way to unflag it is to throw the whole state away and load it again.

That gap matters for this class's job because it exists to describe a set of conforming (hard) nodes and edges. The statistics written by SaveInputCounts and SaveOutputCounts come from hardEntryCount and edgeSet.Count. A caller that wants to withdraw a handful of nodes has to rebuild from scratch. Otherwise it has to reach into nodeFlags itself, and then nothing keeps hardEntryCount equal to the number of true entries. The header comment promises that invariant for every method that sets or clears flags, so clearing a flag belongs inside the class.

There is a second, subtler inconsistency. ContainsEdge with validateNodes true requires both endpoints to be flagged and edgeSet to contain the key. Only edgeSet.Count feeds hard_edges_in and hard_edges_out. So if a node loses its flag while an edge through it is still stored, ContainsEdge says the edge is absent but the counts still include it. Today that state cannot arise, because nothing unflags. As soon as unflagging exists it can, so the class also needs a way to bring the stored edges back in line with what ContainsEdge reports.

I want four layers, each usable on its own. UnflagNode is the mirror of FlagNode. It returns true only when the node was flagged, writes false into that entry and decrements hardEntryCount. Ids past the end of the list go through IsNodeFlagged, which already bounds-checks, so they return false and change nothing. UnflagNodes mirrors FlagNodes exactly: it walks size() entries from begin() through getAt. It returns how many flags were actually cleared, computed as before minus after on GetHardCount, so duplicates and ids that were never flagged count zero.

RemoveEdgesAt takes out of both sets every entry that has the node as either endpoint, read through ValueAt(0u) and ValueAt(1u) as ContainsEdge already does. RemoveNode combines the two: it clears the flag and drops the incident entries, and returns the number of set entries removed. RemoveNodes loops RemoveNode over a dense array and sums those counts. Flag changes stay observable through GetHardCount, so the return value does not need to carry both numbers.

RemoveNode removes incident entries whether or not the node was flagged. With validateNodes false, AddEdge never flags endpoints, so an edge can reference a node that is unflagged. Withdrawing that node should still drop its edges. Tying edge removal to the flag's previous state would make RemoveNode silently do nothing in exactly that mode.

For the set removal I use HashSet.RemoveWhere with a predicate instead of copying the set and re-adding, as AddEdge does for its rehash. RemoveWhere is part of the standard collection, removes the matching entries in place without a separate copy, and honours the EdgeComparer the sets were built with. It also returns the number removed, which is what the new methods report. An explicit enumerate-collect-remove loop would also work, but it would be longer and no clearer.

The hasher counts are a deliberate choice. AddEdge increments edgeHasher.Count and faceHasher.Count on each insertion, and RemoveEdge documents that it does not decrease them. The rule behind NeedsRehash probably lives in EdgeComparer and relies on Count. Lowering Count from one removal path but not the other would leave the two paths disagreeing about what Count means. So the new removal methods follow RemoveEdge and leave both counts alone, and their comments say so.

For the validateNodes inconsistency I add PruneUnflaggedEdges. It removes from both sets every entry whose endpoints are not both flagged, and returns how many went. When validateNodes is false it returns 0 and touches nothing. In that mode ContainsEdge ignores flags entirely, and AddEdge never flags endpoints. Pruning there would empty the sets of perfectly valid edges and make storage disagree with ContainsEdge in the opposite direction. Guarding on validateNodes keeps the method's meaning simple: afterwards, the stored edges are exactly the ones ContainsEdge can report.

A small helper rounds this off. Unflagging leaves false entries in the list, and they keep its Count larger than needed. GetActiveNodeCount already computes one past the highest flagged id. TrimFlags drops everything from that point with RemoveRange and returns how many entries went. Only false entries are dropped, so hardEntryCount is untouched. IsNodeFlagged already treats ids past the end as unflagged, so trimming never changes what any lookup returns.

Take an instance built with validateNodes true and give it the edges (0,2) and (2,3) through AddEdge. Today the flags become [T, F, T, T], GetHardCount is 3 and edgeSet holds two entries. The only way to get rid of node 3 is ResetState followed by a reload. With the new lines, RemoveNode(3) clears entry 3, giving [T, F, T, F], lowers the hard count to 2, removes (2,3) from edgeSet and returns 1. Node 2 keeps its flag because RemoveNode clears only the flag of the node it is given. GetActiveNodeCount then returns 3, and TrimFlags drops one entry to leave a list of length 3.

Starting from that same two-edge state, call UnflagNode(2) instead. It returns true and the hard count goes from 3 to 2. ContainsEdge on (0,2) and on (2,3) now returns false, but edgeSet still holds both, so SaveOutputCounts would write hard_edges_out as 2. PruneUnflaggedEdges removes both entries and returns 2, after which hard_edges_out would be 0, matching ContainsEdge. The same call on an instance with validateNodes false returns 0 and leaves both edges in place.

Beyond the new methods, several comments have to be kept true. The file header should say that nodes can be withdrawn and that the invariant on hardEntryCount still holds. The nodeFlags summary should say that a cleared flag stays as a false entry until trimmed. The validateNodes summary and the ContainsEdge comment should point out that edges through an unflagged node stay stored until pruned. The RemoveEdge comment should point to RemoveNode for taking endpoints away too. The two save methods should say that their edge count includes such stale edges unless they have been pruned. No existing signature or behaviour changes, so FaceCollector's overrides and calls keep compiling and behaving as they do now.

Tests should pin down several things. UnflagNode returns false and changes nothing for unflagged and out-of-range ids. UnflagNodes counts duplicates once. RemoveNode removes entries from both edgeSet and faceSet, and still removes them when the node was never flagged. GetHardCount always equals the number of true entries after any mix of flag and unflag calls. PruneUnflaggedEdges is a no-op with validateNodes false. TrimFlags on an all-false list empties it and returns its former length.

@@ -5,7 +5,8 @@
  * connectivity column through AddEdge. nodeFlags is indexed by node id, and hardEntryCount is kept
  * equal to its number of true entries by every method here that sets or clears flags. When
  * validateNodes is set, adding an edge flags its endpoints, and edge lookup also requires both
- * endpoints to be flagged.
+ * endpoints to be flagged. Nodes can also be withdrawn: clearing a flag lowers hardEntryCount by
+ * one, and removing a node also drops every edge and face entry that has it as an endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     protected uint hardEntryCount;                     //numero delle aggiunte nodi a lista nodi effettivi
     /// <summary>
     /// Entry i is true when node i is flagged. Ids at or beyond the list length read as unflagged.
+    /// Clearing a flag leaves a false entry in place; TrimFlags drops the trailing ones.
     /// </summary>
     protected System.Collections.Generic.List<bool> nodeFlags = new System.Collections.Generic.List<bool>();
     public EdgeKey.EdgeComparer edgeHasher = new EdgeKey.EdgeComparer(8);
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// When true, AddEdge flags both endpoints of every edge it receives, and ContainsEdge also
-    /// requires both of them to be flagged.
+    /// requires both of them to be flagged. An edge whose endpoint is unflagged later stays stored
+    /// until PruneUnflaggedEdges or RemoveNode drops it.
     /// </summary>
     public bool validateNodes;
 
@@ -167,6 +170,42 @@
             position++;
         }
         return (this.GetHardCount() - before);
+    }
+
+    /// <summary>
+    /// Clears the flag of one node and returns true only when it was flagged before. The entry
+    /// stays in the list as false, so the list length is unchanged. Ids that are not flagged,
+    /// including ids past the end, return false and change nothing. Edges through the node are
+    /// not touched; use RemoveNode to drop them as well.
+    /// </summary>
+    public virtual bool UnflagNode(uint node)
+    {
+        bool removed = this.IsNodeFlagged(node);
+        if (removed)
+        {
+            this.nodeFlags[System.Convert.ToInt32(node)] = false;
+            this.hardEntryCount -= 1;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Walks size() entries starting at begin() through getAt, like FlagNodes, and returns how
+    /// many flags were actually cleared, so duplicates and unflagged ids count zero.
+    /// </summary>
+    public virtual uint UnflagNodes(dense1D_uint nodes)
+    {
+        uint before = this.GetHardCount();
+        uint size = nodes.size();
+        uint position = nodes.begin();
+        uint k = 0;
+        while (k < size)
+        {
+            this.UnflagNode(nodes.getAt(position));
+            k++;
+            position++;
+        }
+        return (before - this.GetHardCount());
     }
 
     /// <summary>
@@ -240,6 +279,20 @@
     }
 
     /// <summary>
+    /// Drops the trailing false entries, so the list length becomes GetActiveNodeCount(), and
+    /// returns how many entries were dropped. Only false entries go, so the hard count and every
+    /// IsNodeFlagged result stay the same. For flags [T, F, T, F, F] it returns 2.
+    /// </summary>
+    public uint TrimFlags()
+    {
+        int active = System.Convert.ToInt32(this.GetActiveNodeCount());
+        int dropped = this.nodeFlags.Count - active;
+        if (dropped > 0)
+            this.nodeFlags.RemoveRange(active, dropped);
+        return System.Convert.ToUInt32(dropped);
+    }
+
+    /// <summary>
     /// Appends flagged ids in ascending order, without clearing nodes first.
     /// </summary>
     public void CollectFlaggedNodes(dense1D_uint nodes)
@@ -287,6 +340,8 @@
     public override bool ContainsEdge(EdgeKey edge)
     {
         // With validateNodes false, only edgeSet membership decides. faceSet is never consulted.
+        // With it true, an edge whose endpoint was unflagged later still sits in edgeSet but is
+        // reported missing here until PruneUnflaggedEdges or RemoveNode drops it.
         return (!this.validateNodes || (this.IsNodeFlagged(edge.ValueAt(0u)) && this.IsNodeFlagged(edge.ValueAt(1u)))) && this.edgeSet.Contains(edge);
     }
 
@@ -379,11 +434,70 @@
     public virtual void RemoveEdge(EdgeKey edge)
     {
         // Removes the edge from both sets. Its endpoint flags stay set, and the hasher counts are
-        // not decreased.
+        // not decreased. RemoveNode withdraws a node together with every entry touching it.
         this.edgeSet.Remove(edge);
         this.faceSet.Remove(edge);
     }
 
+    /// <summary>
+    /// Removes from both sets every entry with node as either endpoint and returns how many
+    /// entries were removed in total. Flags are not touched, and like RemoveEdge the hasher
+    /// counts are not decreased.
+    /// </summary>
+    public uint RemoveEdgesAt(uint node)
+    {
+        int removed = this.edgeSet.RemoveWhere(e => e.ValueAt(0u) == node || e.ValueAt(1u) == node);
+        removed += this.faceSet.RemoveWhere(e => e.ValueAt(0u) == node || e.ValueAt(1u) == node);
+        return System.Convert.ToUInt32(removed);
+    }
+
+    /// <summary>
+    /// Withdraws one node: clears its flag and removes every entry of both sets that touches it.
+    /// Returns the number of set entries removed; GetHardCount() drops by one only when the node
+    /// was flagged. Incident entries are removed even when it was not, since with validateNodes
+    /// false edges are stored without flagging their endpoints. The other endpoints of the
+    /// removed edges keep their flags.
+    /// </summary>
+    public virtual uint RemoveNode(uint node)
+    {
+        this.UnflagNode(node);
+        return this.RemoveEdgesAt(node);
+    }
+
+    /// <summary>
+    /// Walks size() entries starting at begin() through getAt and withdraws each node with
+    /// RemoveNode. Returns the total number of set entries removed.
+    /// </summary>
+    public virtual uint RemoveNodes(dense1D_uint nodes)
+    {
+        uint removed = 0;
+        uint size = nodes.size();
+        uint position = nodes.begin();
+        uint k = 0;
+        while (k < size)
+        {
+            removed += this.RemoveNode(nodes.getAt(position));
+            k++;
+            position++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// With validateNodes true, removes from both sets every entry whose endpoints are not both
+    /// flagged, so the stored edges are exactly those ContainsEdge can report, and returns how
+    /// many entries were removed. With validateNodes false flags do not govern edges, so nothing
+    /// is removed and 0 is returned. The hasher counts are not decreased.
+    /// </summary>
+    public uint PruneUnflaggedEdges()
+    {
+        if (!this.validateNodes)
+            return 0;
+        int removed = this.edgeSet.RemoveWhere(e => !this.IsNodeFlagged(e.ValueAt(0u)) || !this.IsNodeFlagged(e.ValueAt(1u)));
+        removed += this.faceSet.RemoveWhere(e => !this.IsNodeFlagged(e.ValueAt(0u)) || !this.IsNodeFlagged(e.ValueAt(1u)));
+        return System.Convert.ToUInt32(removed);
+    }
+
     public virtual uint AddEdgesFromMatrix(dense2D_uint connectivity, bool closeFaces)
     {
         return this.AddEdgesFromColumns(connectivity, closeFaces);
@@ -393,13 +507,16 @@
     //! for summary statistics
     public virtual void SaveInputCounts(mesh.data_type data)
     {
-        // The edge count covers edgeSet only, so face entries are not included.
+        // The edge count covers edgeSet only, so face entries are not included. Edges whose
+        // endpoint was unflagged are still counted unless PruneUnflaggedEdges dropped them.
         data.hard_nodes_in = this.hardEntryCount;
         data.hard_edges_in = System.Convert.ToUInt32(this.edgeSet.Count);
     }
 
     public virtual void SaveOutputCounts(mesh.data_type data)
     {
+        // Same counts as SaveInputCounts: edgeSet only, including edges through unflagged nodes
+        // unless they were pruned or removed with their node.
         data.hard_nodes_out = this.hardEntryCount;
         data.hard_edges_out = System.Convert.ToUInt32(this.edgeSet.Count);
     }
